The command manager promises one shared object for each call command, but that only holds while a single thread asks for it. If two threads read the same property for the first time together, each can build its own command, and the same can happen to the manager itself. Callers then hold different objects, so state kept inside a command, such as the lock taken by mic mute, is no longer shared. First access from any thread should always give the same manager and commands. Creation must stay lazy, and existing callers must keep working unchanged.

The promise of this class is in its comments: one command object per property, shared by everyone who reads it. The comment on HangUp goes further and says that per-instance state, such as the lock taken by the mic mute command, is therefore shared by all callers. The getters do not fully earn that claim. Each one tests a field for null, assigns a new command if it is null, and returns the field, with nothing to stop another thread from doing the same in between.

Take MicMute with its field still null. Thread A evaluates micMute == null and gets true. Before A assigns, thread B evaluates the same test and also gets true. A stores its command, call it m1, and returns it. B then stores m2 over it and returns that. A works with m1, while B and every later reader get m2. If each object carries its own lock, two callers can be inside their locks at once, which is what the shared object is meant to prevent.

The Instance getter has the same shape and does more harm, because it sits above everything else. Two threads that both see null == instance can each construct an RPDCommandManager, and the loser keeps a manager whose command fields are all empty. From then on, every command it reads through that reference differs from the one the rest of the program uses. Guarding only the command getters would therefore leave the larger hole open.

The question is whether first access from several threads is realistic. In a calling client, call events probably arrive on threads other than the UI thread; the main window pushes AcceptIncomingCall through Dispatcher.BeginInvoke, which suggests as much. That particular read happens on the dispatcher, so it is safe by itself. Still, nothing in the manager tells other callers that they must do the same, and a shared registry should not depend on them knowing it.

Other state is exposed in the same way. The talking toolbar calls TriggerPreferenceItemChangedEvent on VideoMute, while a toolbar view model hands the same property out for binding. If those two reads ever ended up with different objects, the trigger would probably reach a command that no control is bound to. Such a fault would be rare and very hard to trace back to a getter.

I want one creation rule, written once. A private static generic helper, GetOrCreate, takes the field by reference together with a factory, enters a single lock, creates the object if the field is still null, and returns the field while still inside the lock. Each getter then becomes one return statement, and the Instance getter goes through the same helper. Repeating a lock block thirteen times would work too, but the next command added would be one forgotten line away from the old problem.

The obvious alternative is Lazy of T. It brings two behaviours I do not want. With a factory and its default mode it remembers an exception thrown by that factory, so a command whose constructor fails once would fail for the life of the process. Today the field simply stays null and the next read tries again. Lazy also rejects recursive access to the same value, and it would change every field as well as every getter.

An interlocked compare and exchange avoids holding a lock, and callers would still agree on one winner. The losing thread would nevertheless have constructed a command that is then thrown away. Commands with state may well subscribe to something in their constructors, and such a discarded object could stay alive and keep reacting. Constructing exactly once is the stronger guarantee. Eager static fields would give it too, but they would move construction earlier than first use, when the application objects a command needs may not be ready.

I choose one lock for everything over one per command. A command constructor may read RPDCommandManager.Instance or another command. The C# lock is re-entrant, so the same thread can do that while it already holds creationLock. With separate locks, two commands that read each other from different threads could end up waiting on each other. With a single lock that ordering problem does not exist inside the manager.

The remaining risk is a constructor that blocks on another thread. If one used a synchronous dispatcher call while running on a worker, and the UI thread was waiting for creationLock at that moment, both would hang. I think this is unlikely for command constructors, but it should be checked across the twelve command classes. Execute and CanExecute run after the getter has returned, so they never hold this lock.

I deliberately leave out a null test before the lock. It would need volatile semantics to be properly correct, and passing a volatile field by reference produces a compiler warning. An uncontended lock is cheap beside a binding or a button click, so the plain version is easier to trust. The factory is a delegate instead of a new() constraint because the constraint requires a public parameterless constructor, whereas the delegate accepts anything this class can already construct. That delegate is Func, hence the using directive for System.

Running the same interleaving through the new getter, A enters the lock, finds micMute null, stores m1 and returns m1. B waits, then enters, finds the field holding m1, and returns m1 as well. Without any contention the outcome is the same as now: the first read of HangUp builds a command, and the second returns that same object. If a constructor throws, the exception passes through the helper, the lock is released, the field remains null, and a later read tries again.

Property names, types and accessibility all stay as they are, so the places that return MakeDualCall, or call Execute on ShowPIP, compile and behave as before. The fields stay private with their current types too. The header and the HangUp comment should state the cross-thread guarantee, since that is now part of what the class offers, and the helper needs a note on why the lock is shared, so nobody splits it later for speed.

A test should pin two things. The simple one reads each of the twelve properties twice and checks that both reads return the same reference. The important one releases a group of threads together on a first read of Instance and then of a command such as MicMute, and asserts that they all receive one reference. Because instance is static and the constructor private, that test needs either a fresh process or reflection to clear the field between rounds. A race test can pass by luck, so it should repeat many rounds, and the reasoning about the lock remains the real argument.

@@ -1,9 +1,13 @@
 /*
  * Holds one shared instance of each call-related WPF command, so every control bound through it
  * uses the same command object. The manager and each command are created lazily on first access to
- * their property and then reused. ParseDigitToAddress turns a bare web-call target into a SIP URI,
+ * their property and then reused. Creation is guarded by one lock, so the properties may be read
+ * from any thread and still hand out a single object each.
+ * ParseDigitToAddress turns a bare web-call target into a SIP URI,
  * using the host from the current call command's dial string.
  */
+using System;
+
 namespace RealPresenceDesktop.ViewCommands {
     public class RPDCommandManager {
         /// <summary>
@@ -17,26 +21,43 @@
 
         public static RPDCommandManager Instance {
             get {
-                if (null == instance) {
-                    instance = new RPDCommandManager();
+                return GetOrCreate(ref instance, () => new RPDCommandManager());
+            }
+        }
+
+        /// <summary>
+        /// Guards the creation of the manager and of every command. One lock serves them all on
+        /// purpose: a command constructor may read the manager or another command on the same
+        /// thread, and with a lock per command two such constructors could wait for each other.
+        /// </summary>
+        private static readonly object creationLock = new object();
+
+        /// <summary>
+        /// Returns the object held in the given field, building it first if the field is still
+        /// null. Test, creation and read happen under the lock, so threads that arrive together
+        /// all get the same object and the factory runs only once.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class {
+            lock (creationLock) {
+                // If the factory throws, the field stays null and the next read tries again.
+                if (field == null) {
+                    field = create();
                 }
-                return instance;
+                return field;
             }
         }
 
         private RPDCommandHangUp hangup;
 
         /// <summary>
-        /// Each command getter follows this pattern: the command is built on first read and the
-        /// same object is returned afterwards. Per-instance state, such as the lock taken by the
-        /// mic mute command, is therefore shared by all callers.
+        /// Each command getter follows this pattern: the command is built on first read, through
+        /// GetOrCreate, and the same object is returned afterwards, whichever thread asks.
+        /// Per-instance state, such as the lock taken by the mic mute command, is therefore
+        /// shared by all callers.
         /// </summary>
         public RPDCommandHangUp HangUp {
             get {
-                if (hangup == null) {
-                    hangup = new RPDCommandHangUp();
-                }
-                return hangup;
+                return GetOrCreate(ref hangup, () => new RPDCommandHangUp());
             }
         }
 
@@ -44,10 +65,7 @@
 
         public RPDCommandAcceptIncomingCall AcceptIncomingCall {
             get {
-                if (acceptIncomingCall == null) {
-                    acceptIncomingCall = new RPDCommandAcceptIncomingCall();
-                }
-                return acceptIncomingCall;
+                return GetOrCreate(ref acceptIncomingCall, () => new RPDCommandAcceptIncomingCall());
             }
         }
 
@@ -55,10 +73,7 @@
 
         public RPDCommandMakeCall MakeCall {
             get {
-                if (makeCall == null) {
-                    makeCall = new RPDCommandMakeCall();
-                }
-                return makeCall;
+                return GetOrCreate(ref makeCall, () => new RPDCommandMakeCall());
             }
         }
 
@@ -66,10 +81,7 @@
 
         public RPDCommandMakeDualCall MakeDualCall {
             get {
-                if (makeDualCall == null) {
-                    makeDualCall = new RPDCommandMakeDualCall();
-                }
-                return makeDualCall;
+                return GetOrCreate(ref makeDualCall, () => new RPDCommandMakeDualCall());
             }
         }
 
@@ -77,10 +89,7 @@
 
         public RPDCommandSendContent SendContent {
             get {
-                if (sendContent == null) {
-                    sendContent = new RPDCommandSendContent();
-                }
-                return sendContent;
+                return GetOrCreate(ref sendContent, () => new RPDCommandSendContent());
             }
         }
 
@@ -88,10 +97,7 @@
 
         public RPDCommandVideoMute VideoMute {
             get {
-                if (videoMute == null) {
-                    videoMute = new RPDCommandVideoMute();
-                }
-                return videoMute;
+                return GetOrCreate(ref videoMute, () => new RPDCommandVideoMute());
             }
         }
 
@@ -99,10 +105,7 @@
 
         public RPDCommandMicMute MicMute {
             get {
-                if (micMute == null) {
-                    micMute = new RPDCommandMicMute();
-                }
-                return micMute;
+                return GetOrCreate(ref micMute, () => new RPDCommandMicMute());
             }
         }
 
@@ -110,10 +113,7 @@
 
         public RPDCommandSpeakerMute SpeakerMute {
             get {
-                if (speakerMute == null) {
-                    speakerMute = new RPDCommandSpeakerMute();
-                }
-                return speakerMute;
+                return GetOrCreate(ref speakerMute, () => new RPDCommandSpeakerMute());
             }
         }
 
@@ -123,11 +123,7 @@
         {
             get
             {
-                if (showPip == null)
-                {
-                    showPip = new RPDCommandShowPip();
-                }
-                return showPip;
+                return GetOrCreate(ref showPip, () => new RPDCommandShowPip());
             }
         }
 
@@ -135,10 +131,7 @@
 
         public RPDCommandShareApplication ShareApplication {
             get {
-                if (shareApplication == null) {
-                    shareApplication = new RPDCommandShareApplication();
-                }
-                return shareApplication;
+                return GetOrCreate(ref shareApplication, () => new RPDCommandShareApplication());
             }
         }
 
@@ -146,10 +139,7 @@
 
         public RPDFakeCommandSendContent FakeSendContent {
             get {
-                if (fakeSendContent == null) {
-                    fakeSendContent = new RPDFakeCommandSendContent();
-                }
-                return fakeSendContent;
+                return GetOrCreate(ref fakeSendContent, () => new RPDFakeCommandSendContent());
             }
         }
 
@@ -189,10 +179,7 @@
         /// </summary>
         public RPDCommandSendFECC SendFecc {
             get {
-                if (sendFecc == null) {
-                    sendFecc = new RPDCommandSendFECC();
-                }
-                return sendFecc;
+                return GetOrCreate(ref sendFecc, () => new RPDCommandSendFECC());
             }
         }
 
